The repository answers Count and enumeration from its cache, but CopyTo reads from the inner repository. Callers that size an array from Count and then copy, such as building a list from the repository, can overflow or get stale entries when the two disagree. CopyTo should copy exactly the cached entries.

Count on this class enumerates the cached entries through GetAll. CopyTo, however, forwards straight to InnerRepository.CopyTo. Both belong to ICollection<T>, and the framework relies on them agreeing. When LINQ's ToList or the List<T> constructor receives an ICollection<T>, it allocates an array of Count elements and then calls CopyTo to fill it.

The cache and the inner store drift apart easily. From the rest of the program I know that Get loads a missing entity into the cache on demand: Count reads 2, Get(3) returns the new item, and Count then reads 3. So an entity can exist in the inner store without being cached yet.

Take a cache holding Ann(1) and Bob(2) while the inner store also holds a third person. Count returns 2, so ToList allocates two slots. The inner CopyTo then tries to write three, and the call fails with an ArgumentException. The reverse also happens. Remove drops the cache entry even when the inner Remove returns false, and other writes can leave the two sides out of step. In those cases the copied items do not match what enumeration yields.

I want CopyTo to copy what GetAll yields, taking a snapshot with ToArray first. With the example above, Count returns 2 and CopyTo writes exactly Ann and Bob. ToList then returns the same two items that enumeration gives. I considered making Count delegate to the inner store instead. That would undo the point of the class and would break the counts that callers rely on today.

Argument validation now happens here rather than in whatever the inner repository did. I check for a null array, a negative index and a destination that is too short. These match the ICollection<T> contract: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. The existing comment claiming the copy comes from the inner repository becomes false, so it goes. The header comment listing cache-served members should include CopyTo. A test should add an entity to the inner store after construction and assert that cached.ToList() has Count elements and matches GetAll in order.

@@ -1,7 +1,7 @@
 /*
  * Wraps another repository with a CacheDictionary keyed by entity Id, filled with every entity
- * from the inner repository at construction. Get, GetAll, Query, Count, Contains and enumeration
- * are answered from the cache. Writes and deletes go to the inner repository first and then set or
+ * from the inner repository at construction. Get, GetAll, Query, Count, Contains, CopyTo and
+ * enumeration are answered from the cache. Writes and deletes go to the inner repository first and then set or
  * drop the cache entry.
  */
 using System;
@@ -59,8 +59,15 @@
 
 
         public void CopyTo(T[] array, int arrayIndex) {
-            // Copies from the inner repository, not from the cache.
-            InnerRepository.CopyTo(array, arrayIndex);
+            // Copies the cached entries, so the result agrees with Count and enumeration.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            var items = GetAll().ToArray();
+            if (array.Length - arrayIndex < items.Length)
+                throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.", "array");
+            items.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item) {
